The hero list card treats every hero as not yet summoned. If the player already owns the hero, the card still shows a grey portrait, a dimmed element icon and first-summon soul chip progress. With enough chips it even says the hero can be summoned and lights the reminder dot. In display mode an owned hero should appear in full colour, with no soul chip progress and no dot, and setHero should return false for it. Unsummoned heroes and item-use mode must look and behave as they do now. Otherwise players are pointed at a summon they have already made.

The card already has the vocabulary for this. HeroState lists Summoned, NotSummoned and UsingItem, and setHero declares isSummoned just before it looks the hero id up in the player's heroDictionary. Yet the code that draws the soul chips, decides the dot and picks the state never reads that flag. It looks only at displayMode, and passes NotSummoned when it is true and UsingItem when it is false. Summoned is never passed there.

The method that receives the state is no better. setSItemByHeroState takes a HeroState and a colour and uses neither: it loads the greyscale material and switches the SoulChip group on whatever it is told. The element icon is tinted to 70% grey on every call, before any state is chosen. So correcting the argument alone would change nothing on screen, and both the choice of state and its effect need work.

A worked case shows the harm. Take an owned hero whose first-summon cost is 40 while the player holds 50 of its chips. Today 50 >= 40 holds, so the bar turns green with its effect material, the text becomes the HeroList_AbleToSummon content, the width is 90, and in display mode reminderFlag becomes true. The card lights its dot and setHero returns true for a summon that has already happened. The portrait is grey on top of that.

With the new lines the same call resolves to Summoned. The chip comparison is skipped, the portrait drops its greyscale material, the element icon goes back to white, the SoulChip group is hidden, the dot is off and the return value is false. If that owned hero had only 15 of 40 chips, today's card would show "15/40" under a grey portrait; the new card is the same full-colour one as with 50 chips, because the count no longer matters to it.

An unsummoned hero has to come out exactly as before. With 15 chips against 40 the fill is 0.375, the bar is blue without a material, the text is "15/40" and the width is 33.75. With 40 chips the fill is 1, the bar is green, the text says the hero can be summoned and the dot lights in display mode. Both results follow from the same comparison, which I keep as >=, so meeting the cost exactly still counts as enough.

I give displayMode precedence over ownership. When it is false the state is UsingItem, even for an owned hero, and the card keeps its grey portrait, its dimmed icon and its chip progress, with the dot off. The existing doc comment describes that mode as a state of its own, and someone applying an item may well want to see the chip count. Changing it would be a separate decision, so ownership only splits the display-mode case in two.

The smallest alternative is to leave the chip drawing where it is and merely hide the group for an owned hero. That would work visually, but the dot would then need its own ownership test next to a comparison that had already come out true, which is how such conditions drift apart. I prefer to move the chip drawing into one helper that returns whether the cost is covered, and to call it only when the state calls for it. The dot then rests on that answer plus the state, and the cost is compared in one place instead of two.

Another route is to have the caller skip owned heroes altogether. The sub-panel in UI_HeroListSubPanel.cs calls setHero(heroExcelData, true) on this component, and it probably sorts owned heroes elsewhere already; that still has to be checked. Even so, the card accepts any HeroExcelEntity, its header says it uses the player's record if one exists, and its return value reports on the dot. It should give a truthful answer for whatever hero it is handed, not rely on a filter somewhere else.

Refilling matters as much as the first fill. A scroll item may be filled again for another hero, so each property that differs between states has to be set in both directions. If the summoned branch only cleared the material and never restored it, or hid SoulChip without showing it again, a card going from an owned hero to an unsummoned one would keep the wrong look. setSItemByHeroState therefore writes the portrait material, the element colour and the group's active flag on every call. The bar and text can go stale while the group is hidden, but the next unsummoned fill redraws them before the group is shown.

For the full-colour portrait I set the Image's material to null, which makes Unity UI fall back to its default material. The bar already does this for its blue state, so it fits the class. The current path loads its greyscale material through changeHeroPicMaterial, and I keep that for the other two states. The null check on HeroPic in the summoned branch follows the one that helper has, so a card without a portrait behaves the same in every state.

The fill calculation gets slightly tidier on the way. Today the division runs before the comparison, so a cost of zero divides by zero in floating point and is only rescued because the enough branch then overwrites the value with 1. In the helper the division happens only when the chips fall short of the cost. A zero cost with zero chips still gives a full green bar, as it does now.

The rarity banner stays shared by all states. The existing comment ties the banner choice to unsummoned cards, and an owned card may deserve a different banner, but I have no sprite names for that here that I could trust, and guessing one risks a missing image. So the banners do not change, and the comment has to say that they apply to every state. The header and the doc comment on the state method need the same care, since both promise greyscale for everything.

For callers the compatibility picture is simple. setHero keeps its signature and default argument, the enum keeps its members in order, and the public fields stay put, including SoulChipBar, which Player/Scenes.cs looks up by name. setSItemByHeroState is private, so its unused colour parameter can go. The one difference a caller can notice is the return value for an owned hero with enough chips in display mode, which becomes false; if the sub-panel builds a wider reminder from those values, that is the correction we want. One thing to check in the prefab is that the bar and its text sit under SoulChip, as they probably do, so that hiding the group hides both.

A test should pin down the three states and the move between them. An owned hero with 50 of 40 chips in display mode must return false, with the dot and SoulChip inactive and the element icon white. The same hero with displayMode false must return false with SoulChip active and the icon grey. An unsummoned hero must return false at 39 of 40 and true at 40. Finally, filling one card for an owned hero and then for an unsummoned one must bring back the grey icon, the greyscale material and the chip group.

@@ -1,9 +1,11 @@
 /*
- * Fills one scroll-list card for a hero shown as not yet summoned, using the player's record if
- * one exists or a rank-1 placeholder otherwise. setHero localizes the card's texts and draws
- * portrait, frame, a dimmed element icon and the rarity banner. It then compares owned soul chips
- * with the first-summon cost to size the progress bar and, in display mode, to light the reminder
- * dot. Every path ends by loading the greyscale portrait material and showing the soul chip group.
+ * Fills one scroll-list card for a hero, using the player's record if one exists or a rank-1
+ * placeholder otherwise. setHero localizes the card's texts and draws portrait, frame, element
+ * icon and the rarity banner. Display mode and ownership then pick a HeroState. An unsummoned
+ * hero, or any hero in item-use mode, gets a greyscale portrait, a dimmed element icon and a bar
+ * of owned soul chips against the first-summon cost. An owned hero in display mode is drawn in
+ * full colour without the soul chip group. The reminder dot lights only in display mode, for an
+ * unsummoned hero whose chips cover the cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +14,14 @@
 
 public class HeroListPanel_UnsummonedSItem : ScrollViewSingleItem
 {
-    /// <summary>已召喚</summary>
+    /// <summary>英雄卡片狀態</summary>
     public enum HeroState
     {
+        /// <summary>已召喚</summary>
         Summoned,
+        /// <summary>未召喚</summary>
         NotSummoned,
+        /// <summary>使用道具中，不論是否已召喚</summary>
         UsingItem,
     }
 
@@ -44,13 +49,13 @@
 
     /// <summary>
     /// Returns whether the reminder dot is on. Passing false for displayMode switches to the
-    /// item-use state and keeps the dot off.
+    /// item-use state and keeps the dot off. In display mode a hero the player already owns is
+    /// shown as summoned, also with the dot off.
     /// </summary>
     public bool setHero(HeroExcelEntity heroExcel, bool displayMode = true)
     {
         this.heroExcel = heroExcel;
         HeroDBEntity hero = null;
-        bool reminderFlag = false;
         bool isSummoned = false;
         LocalizationText.replaceAllTextUnderGameObject(this.gameObject);
 
@@ -79,10 +84,8 @@
         HeroPic.sprite = ImageLoader.LoadHeroIcon(hero.rankEntity.heroIcon);                                    // 英雄頭像
         Frame.sprite = ImageLoader.LoadHeroIcon(hero.rankDataEntity.framePic);                                  // 星級外框
         elementType.sprite = ImageLoader.LoadHeroIcon(hero.heroExcelEntity.elementType + "Icon");           // 屬性Icon
-        // The element icon is tinted to 70% grey on every call.
-        elementType.color = new Color(.7f, .7f, .7f, 1f);
         starBack.sprite = ImageLoader.LoadHeroIcon("StarBackSR");                                               // 星星底圖
-        // Unsummoned cards use the _2 banner variants and set no material; any other rarity leaves
+        // Every state uses these same banners and sets no material; any other rarity leaves
         // the previous sprite.
         switch (hero.heroExcelEntity.heroRarity)
         {
@@ -101,65 +104,70 @@
         }
         if (Star != null) Star.sprite = ImageLoader.LoadHeroStar(hero.star, false);                             // 星數
 
+        // Item-use mode keeps its own look whether or not the hero is owned.
+        HeroState heroState = HeroState.UsingItem;
+        if (displayMode) { heroState = isSummoned ? HeroState.Summoned : HeroState.NotSummoned; }
+
         // = = = Display Soulchip = = =
+        // A summoned hero has no first-summon cost left, so its chips are not compared.
+        bool isAbleToSummon = heroState != HeroState.Summoned && showSoulChipProgress(hero);
+
+        // 英雄沒有被召喚出來時，顯示其名字
+        unsummonHeroName.text = hero.heroExcelEntity.getName;
+
+        // SItem狀態顯示，灰白色表示未召喚，彩色表示已召喚
+        setSItemByHeroState(heroState);
+
+        // 有無紅點
+        // Same condition as the green bar, so the dot means the hero can be summoned now.
+        bool reminderFlag = heroState == HeroState.NotSummoned && isAbleToSummon;
+
+        reminder.SetActive(reminderFlag);
+
+        return reminderFlag;
+    }
+
+    /// <summary>
+    /// Draws owned soul chips against the first-summon cost, not a star-up cost, and returns
+    /// whether the cost is covered.
+    /// </summary>
+    bool showSoulChipProgress(HeroDBEntity hero)
+    {
         int nowOwnSoulChip = DataManager.Instance.GetPlayerData.getItemQuantity(heroExcel.soulGemItemId);
-        // The requirement is the first-summon cost, not a star-up cost.
         int reqSoulChipAmount = hero.getHeroFirstSummonSoulGemAmount();
-        float barFillAmout = (float)nowOwnSoulChip / (float)hero.getHeroFirstSummonSoulGemAmount();
+        bool isEnough = nowOwnSoulChip >= reqSoulChipAmount;                                                    // 消耗數量是否足夠
+
         // Example: 15 of 40 chips gives 0.375 and a 33.75-unit bar. Having 40 or more shows the
         // green effect bar, the can-summon text and a full 90-unit bar.
-        if (nowOwnSoulChip >= reqSoulChipAmount)
-        {// 消耗數量是否足夠
-            SoulChipBar.GetComponent<Image>().sprite = ImageLoader.LoadHeroIcon("main_bar_green");
-            SoulChipBar.GetComponent<Image>().material = SoulChipBarEffectMaterial;
-            txtSoulChipAmount.text = PanelContentExcelManager.GetContentText("HeroList_AbleToSummon");
-            barFillAmout = 1;
-        }
-        else
-        {
-            SoulChipBar.GetComponent<Image>().sprite = ImageLoader.LoadHeroIcon("main_bar_blue");
-            SoulChipBar.GetComponent<Image>().material = null;
-            txtSoulChipAmount.text = nowOwnSoulChip + "/" + reqSoulChipAmount;
-        }
+        float barFillAmout = isEnough ? 1f : (float)nowOwnSoulChip / (float)reqSoulChipAmount;
+        Image barImage = SoulChipBar.GetComponent<Image>();
+        barImage.sprite = ImageLoader.LoadHeroIcon(isEnough ? "main_bar_green" : "main_bar_blue");
+        barImage.material = isEnough ? SoulChipBarEffectMaterial : null;
+        txtSoulChipAmount.text = isEnough
+            ? PanelContentExcelManager.GetContentText("HeroList_AbleToSummon")
+            : nowOwnSoulChip + "/" + reqSoulChipAmount;
+
         // Width is fill times 90; height is kept as it was.
-        SoulChipBar.GetComponent<RectTransform>().sizeDelta = new Vector2(barFillAmout * 90f, SoulChipBar.GetComponent<RectTransform>().sizeDelta.y);
-
-        // 英雄沒有被召喚出來時，顯示其名字
-        unsummonHeroName.text = hero.heroExcelEntity.getName;
-
-        // 有無紅點
-        if (displayMode)
-        {
-            // Same condition as the green bar, so the dot means the hero can be summoned now.
-            if (nowOwnSoulChip >= hero.getHeroFirstSummonSoulGemAmount())
-            {
-                reminderFlag = true;
-            }
-        }
-
-        // SItem狀態顯示，灰白色表示未召喚，英雄候選展示用
-        if (displayMode)
-        {
-            setSItemByHeroState(HeroState.NotSummoned, Color.white);
-        }
-        else
-        {
-            setSItemByHeroState(HeroState.UsingItem, Color.white);
-            reminderFlag = false;
-        }
-
-        reminder.SetActive(reminderFlag);
-
-        return reminderFlag;
-    }
-
-    /// <summary>
-    /// The greyscale portrait material and the soul chip group are applied for every state.
-    /// </summary>
-    void setSItemByHeroState(HeroState heroState, Color noSummonColor)
-    {
-        changeHeroPicMaterial(MaterialName.GreyScaleMat_GreyScale);
-        SoulChip.gameObject.SetActive(true);
+        RectTransform barRect = SoulChipBar.GetComponent<RectTransform>();
+        barRect.sizeDelta = new Vector2(barFillAmout * 90f, barRect.sizeDelta.y);
+
+        return isEnough;
+    }
+
+    /// <summary>
+    /// Sets everything that differs between states on every call, so a card can be filled again
+    /// for a hero in another state.
+    /// </summary>
+    void setSItemByHeroState(HeroState heroState)
+    {
+        bool showAsSummoned = heroState == HeroState.Summoned;
+
+        if (!showAsSummoned) { changeHeroPicMaterial(MaterialName.GreyScaleMat_GreyScale); }
+        else if (HeroPic != null) { HeroPic.material = null; }
+
+        // The element icon is tinted to 70% grey unless the hero is shown as summoned.
+        elementType.color = showAsSummoned ? Color.white : new Color(.7f, .7f, .7f, 1f);
+        SoulChip.gameObject.SetActive(!showAsSummoned);
     }
     public void RenewLevelAndExpBar(string _level, float _expFillAmount)
     {
